A torvonoGroup can have its Index changed in place by Merge, but InsertGroup still assumes the list it receives is in Index order. Once an Index has changed, the next group inserted can land ahead of groups with a smaller Index. Handing the changed group itself back to InsertGroup lists it twice.

InsertGroup should leave the list in ascending Index order even when an Index has changed since the groups were placed, and should move a group that is already listed. Groups with equal Index must keep their relative order, and inserting a new group into an ordered list must behave as it does now.

InsertGroup promises in its summary to keep the list ordered by Index ascending. It does so by walking from the front and placing the new group before the first one whose Index is strictly greater, or at the end if there is none. That is only right if the list is already ascending when the walk begins. Nothing in the method checks or restores this.

Merge is what breaks the assumption. It copies Index from the incoming group whenever the two differ and reports the group as changed, but it works on one group and has no list at hand. Any list holding that group keeps it at its old position with a new Index, and the next InsertGroup call then compares against an order that no longer exists.

Take a list of A, B and C with Index 0, 1 and 2. An update merged into A gives it Index 5, so the list reads 5, 1, 2. If a group D with Index 3 is inserted now, the present loop stops at A straight away because 5 is greater than 3, and D goes to position 0. The result is 3, 5, 1, 2, with D ahead of both B and C. With the order restored first, the list becomes 1, 2, 5 and D goes before A, giving 1, 2, 3, 5.

The second symptom comes from the obvious remedy. A caller that knows A has changed could pass A to InsertGroup again to have it placed properly. Today the loop finds nothing greater than 5 in that list, so A is appended while its old entry stays: A, B, C, A. Removing the existing entry first gives B, C, A, which is what the caller means. The removal has to compare by reference, because List.Remove goes through Equals, and I would have to check whether GroupBase redefines that. Two separate groups that merely look alike must both stay.

I considered having Merge move the group itself, but it receives only the source group, and giving it a list would alter an override that the base class defines. InsertGroup owns the ordering promise and has the list, so the repair belongs there. Merge and the Index field only need a remark saying that a changed Index does not move the group, so that the next reader knows where the ordering is settled.

For restoring the order, List.Sort is the short option, but it is not stable, and the summary says that a duplicate Index lands after existing equals. Shuffling equal groups would make them jump around for no reason. A small insertion sort in place keeps equals in their relative order, because a group only moves past neighbours with a strictly greater Index. It also moves nothing when the list is already ascending, and it stays cheap when only one or two groups are out of place, which is the likely situation after a merge.

The profile code builds a new torvonoGroup from each packet entry and passes it to InsertGroup with an Index taken from a variable. Such a group is never already in the list, so the removal finds nothing, and if the list is in order the restoring step moves nothing either. The scan that follows is the same as before, so the group lands where it lands today. The signature does not change.

There are two edges to be clear about. A group passed in again with an unchanged Index moves behind any others sharing that Index, which follows from the existing rule for duplicates. Also, every element must still be a torvonoGroup. Today a foreign element past the insertion point goes unnoticed because the loop returns early, whereas the restoring step reads every Index in a list of two or more and would throw on it. The summary already rules such elements out, so I keep that requirement as it stands rather than inventing a place for groups that have no Index.

Tests should pin the first example, expecting 1, 2, 3, 5, and the second, expecting B, C, A with A present once. A third should hold two groups of equal Index plus one that is out of place, and check that the equal pair keeps its order after an insert. A last one should build a list from fresh groups, including a duplicate Index and an insert into an empty list, to show that the ordinary path gives the same positions as now.

@@ -12,6 +12,11 @@
     {
         [DataMember]
         public uint Id;
+        /// <summary>
+        /// Sort key of the group within its list. Changing it, directly or through Merge, does not
+        /// move the group by itself: InsertGroup puts the list back in order, and passing it a group
+        /// that is already listed moves that group to its place.
+        /// </summary>
         [DataMember]
         public uint Index;
 
@@ -25,12 +30,19 @@
         }
 
         /// <summary>
-        /// Keeps the list ordered by Index ascending: the new group goes before the first group
-        /// with a strictly greater Index, so a duplicate Index lands after existing equals. Every
-        /// element must be an torvonoGroup, otherwise the cast yields null and reading Index throws.
+        /// Keeps the list ordered by Index ascending: the group goes before the first group with a
+        /// strictly greater Index, so a duplicate Index lands after existing equals. Groups whose
+        /// Index changed since they were placed are put back in order first, and a group that is
+        /// already in the list is moved to its place instead of being listed twice. Every element
+        /// must be an torvonoGroup, otherwise the cast yields null and reading Index throws.
         /// </summary>
         static public void InsertGroup(List<GroupBase> groups, torvonoGroup newgroup)
         {
+            // Compared by reference: only this very group may give up its old place.
+            groups.RemoveAll(delegate(GroupBase g) { return object.ReferenceEquals(g, newgroup); });
+            // The search below is only right on a list that is in ascending order.
+            RestoreOrder(groups);
+
             for (int i = 0; i < groups.Count; i++)
             {
                 uint left = (groups[i] as torvonoGroup).Index;
@@ -43,6 +55,28 @@
             }
             // Reached on an empty list or when no Index is greater; the group becomes last.
             groups.Add(newgroup);
+        }
+
+        /// <summary>
+        /// Puts the list back in ascending Index order after an Index was changed in place. Groups
+        /// with an equal Index keep their relative order, and a list that is already in order is
+        /// left untouched.
+        /// </summary>
+        static void RestoreOrder(List<GroupBase> groups)
+        {
+            for (int i = 1; i < groups.Count; i++)
+            {
+                GroupBase moved = groups[i];
+                uint index = (moved as torvonoGroup).Index;
+                int place = i;
+                // Strictly greater, so that a group never passes its equals.
+                while (place > 0 && (groups[place - 1] as torvonoGroup).Index > index)
+                    place--;
+                if (place == i)
+                    continue;
+                groups.RemoveAt(i);
+                groups.Insert(place, moved);
+            }
         }
 
         public override bool IsNotInList
@@ -70,6 +104,8 @@
             bool is_changed=false;
             if (Name != InGroup.Name) { is_changed = true; Name = InGroup.Name; }
             if (Id != InGroup.Id) { is_changed = true; Id = InGroup.Id; }
+            // The list holding this group is not known here, so the group stays where it is until
+            // InsertGroup puts that list back in order.
             if (Index != InGroup.Index) { is_changed = true; Index = InGroup.Index; }
             if (IsVirtual != InGroup.IsVirtual) { is_changed = true; IsVirtual = InGroup.IsVirtual; }
             // The contact merge result is ORed in so a change in contacts alone also reports the
